The invoice delete check passes even when the invoice never had any stock lines or customer entry, and also when deleting it wipes those of another invoice. The test should fail in both cases, so that a broken delete or posting cannot go unnoticed.

After the delete, the test asks two repositories whether anything still carries the invoice's ReceiptId and expects false both times. Nothing near those checks or the post-edit totals establishes that the answer was ever true. A false from AnyAsync means either that the delete removed the rows or that no row ever matched, and the present assertions accept both. The risk is real because the two keys differ: stock details use the bare id, while the customer entry uses Fatura followed by the id. A slip in either form turns the check into one that cannot fail.

Suppose the update stopped writing the customer entry. Today AnyAsync gives false after the delete, Assert.False is satisfied and the loss is hidden. With the same query also expected to be true once the totals of 54 and 52.40 have been checked, the test stops there, before the delete. I ask at that point and not straight after the first save because the state the delete acts on is the edited one, so an update that drops the rows is caught too.

The opposite fault is a delete that reaches too far. If it cleared every entry of the customer, the April invoice would lose its own, yet GetAllAsync would still return only second and both false checks would hold. Asking for the rows of second after the delete and expecting true exposes that. Both invoices are for the same customer, so this is a fair probe for a filter that is too wide.

I stay with AnyAsync on both repositories instead of comparing row counts or amounts, since existence is all the delete promises and the totals are covered already. Each repository is resolved once and queried before and after; I expect that to read stored state each time, though how the host scopes them is worth checking. The April invoice is saved without a call to Totals here, but it should probably still get its entries. Both providers go through this method, so both gain the checks.

@@ -73,6 +73,13 @@
         // Cola now gives 5 x 10 = 50, less 10 % = 45, plus 9 VAT = 54; 54 less the kept 1.60
         // discount is 52.40.
         Assert.Equal((54m, 52.40m), (Assert.Single(edited.InvoiceDetails!).Total!.Value, edited.GrandTotal!.Value));
+        // The edited invoice has stock lines and a customer entry, so finding none after the delete
+        // below means that the delete removed them. The customer entry's ReceiptId is Fatura
+        // followed by the invoice id, while stock detail lines keep the bare id.
+        var stockLines = host.Resolve<IStockTransactionDetailRepository>();
+        var customerEntries = host.Resolve<ICustomerTransactionRepository>();
+        Assert.True(Ok(await stockLines.AnyAsync(d => d.ReceiptId == id)));
+        Assert.True(Ok(await customerEntries.AnyAsync(t => t.ReceiptId == $"Fatura{id}")));
         // The second invoice is dated April, outside the March range listed below, and it survives
         // the delete.
         var second = Ok(await invoices.AddAsync(Invoice("SalesInvoice", "A-2", customer, host.At(April), Line(ayran, 1m, 5m)))).Id;
@@ -86,10 +93,12 @@
         // Delete: the invoice, its line and its customer entry go; the April invoice stays.
         Assert.True(Ok(await invoices.DeleteWithDetailsAsync(id)));
         Assert.Equal([second], Ok(await invoices.GetAllAsync()).Select(i => i.Id));
-        Assert.False(Ok(await host.Resolve<IStockTransactionDetailRepository>().AnyAsync(d => d.ReceiptId == id)));
-        // The customer entry's ReceiptId is Fatura followed by the invoice id, while stock detail
-        // lines keep the bare id.
-        Assert.False(Ok(await host.Resolve<ICustomerTransactionRepository>().AnyAsync(t => t.ReceiptId == $"Fatura{id}")));
+        Assert.False(Ok(await stockLines.AnyAsync(d => d.ReceiptId == id)));
+        Assert.False(Ok(await customerEntries.AnyAsync(t => t.ReceiptId == $"Fatura{id}")));
+        // The April invoice is for the same customer and keeps its own stock line and customer
+        // entry, so the delete reaches no further than the invoice it was given.
+        Assert.True(Ok(await stockLines.AnyAsync(d => d.ReceiptId == second)));
+        Assert.True(Ok(await customerEntries.AnyAsync(t => t.ReceiptId == $"Fatura{second}")));
     }
 
     [Fact]
